The supplier support case report shows product number and category for every case, but neither can be used to narrow the list. Someone who wants one supplier's printer cases, or the cases for a range of articles, has to page through everything. Please let the report accept a product number range (`txtProductFromExt`, `txtProductToExt`) and one category per category type (`txtCategory1`, `txtCategory2`, `txtCategory3`). The page count has to match the narrowed list, and the report caption should name the chosen categories. Runs that pass none of these parameters must give the same result as today.

The report selects `p.ProductNumber` and fetches three category descriptions per case, so product and category are plainly part of what it tells the reader. The clause builder, however, has text ranges only for case number, supplier number and address number, and ID conditions only for priority and state. A product or category parameter in the XML is simply never read. That is the gap: two of the visible columns cannot restrict the list.

Adding conditions to the clause is not enough by itself, because the clause is used twice. The body query joins `tdSupportCases`, `tdAddresses`, `tdSuppliers` and `tdProducts`. The page count has its own copy of the table list, and that copy stops after `tdSuppliers`. A condition on `p.ProductNumber` would run in the body and fail in the count, where the alias `p` does not exist. So the joins have to be brought into line before the product range can work at all.

I could add the missing join to the string in `glGetRptPageCount` and leave two copies. I prefer one constant, `msCaseTables`, holding the table list without the `FROM` keyword, because `glGetDBCount` takes the bare list while the body can prepend `FROM`. The two copies already differ, harmlessly as long as no condition touches products. With a shared filter, a shared table list is the natural counterpart, and the next filter on a joined table cannot break only one side.

Joining products into the count raises two questions. The first is whether the number changes for runs without the new parameters. It is a left join on `ProductID`, so no case is lost, and if `ProductID` is the key of `tdProducts`, as is probably so, no case is doubled either. Should it ever double, the body already doubles the same way, and the count would then agree with the rows being paged.

The second question is whether unqualified columns in the clause, such as `CaseNumber`, `CasePriority` or `CaseState`, become ambiguous once `tdProducts` is present. They do not, because the body query already applies this very clause with `tdProducts` joined. Whatever resolves there resolves in the count as well, since both now use the same tables and aliases.

For the product range I follow the existing number ranges: inclusive bounds, each optional, compared as text and quoted through `gsStr2Sql`. This would be the fourth copy of the same four lines, so I move the pattern into `msAndTextRange`, which takes the field and both parameter names. I pass the full parameter names rather than a common stem, so that a search for `txtSupplierFromExt` still finds the place where it is used. The three existing ranges go through the helper in their present order, which keeps their conditions as they are.

Take `txtProductFromExt` as A100 and `txtProductToExt` as A200. Under the present lines both are ignored, the filter stays at `sc.SupplierID IS NOT NULL`, and every case with a supplier is listed. Under the new lines the filter also demands `p.ProductNumber>='A100'` and `p.ProductNumber<='A200'`, assuming `gsStr2Sql` quotes in the usual way. Cases for A100 and A200 themselves are included, and the count sees the same two conditions.

The text comparison has a known consequence: a product number 9 sorts after 10. That already holds for the other number ranges, and converting only products to numbers would fail on numbers containing letters. A case without a product has a null `p.ProductNumber`, so it drops out as soon as either bound is set. That is right for someone asking for a range of articles, and with both bounds empty such cases stay in the list.

Categories are IDs, and the body compares `Category1`, `Category2` and `Category3` with `CategoryID`, each under its own `CategoryType`. I therefore offer one parameter per type instead of a single one that searches all three, since the same ID could mean different things under different types. The condition follows the priority and state pattern: test the raw text for emptiness, convert with `glCInt`, then compare. I put that into `msAndID`, and priority and state use it too. That the category columns hold integers is probable from the way they are used, but should be checked against the table.

Several categories combine with AND, like every other condition here. With `txtCategory1` at 4 and `txtCategory3` at 9, the new lines add `Category1=4` and `Category3=9`, and type 2 stays open. The present lines add nothing for either. As with priority, a non-empty text is taken as a request, so a sent 0 looks for category 0 and does not mean "any". A selection list for these parameters has to send an empty value for no choice.

The caption already names the chosen state, because a list reduced to one state would otherwise look like the full one. The same holds for categories, so the caption gets their descriptions. I append them after the translated title instead of adding new templates, since state and category can occur together and separately and would need a template for each combination. The word "Kategorie" is already a column caption of this report, so a translation for it probably exists.

If category 4 of type 1 is described as "Hardware" and category 9 of type 3 as "Drucker", and no state is chosen, the caption today is "Supportfälle nach Lieferanten". With the new lines it becomes "Supportfälle nach Lieferanten, Kategorie Hardware / Drucker", before any translation. An ID for which no description is found adds nothing to the caption, though it still filters. The product range stays out of the caption, in keeping with the other ranges, which are not named there either.

The body's select statement is one very long line. As its end has to change to use `msCaseTables`, I break it up by column group, with the selected columns, their aliases and their order unchanged. The column order matters because the header captions match the visible columns by position, and this feature needs no new column. The ordering code after the statement is not touched, so supplier number still leads the sort.

A test should run the report with a product range whose bounds equal existing product numbers and expect both boundary cases, and also check that a case without a product is missing. It should ask for the page count with the same parameters, because that is where a missing join shows up. For categories, one run with a single type and one with two types pin down the AND. The existing report tests run with only a `cboOrder` value and read `CaseNumber`. They pass none of the new parameters, so their filter and rows stay as they are.

@@ -4,7 +4,8 @@
  * query returns the supplier ID as rptGroupValue and sorts by supplier number first, so rows of
  * one supplier stay together. gsGetRptInfoString then turns that group value into a group title.
  * After paging, each row's placeholder columns are filled from lookups and from the hidden
- * columns. msGetClause is shared by the body and the page count, so both use the same filter.
+ * columns. msGetClause and msCaseTables are shared by the body and the page count, so both use
+ * the same filter over the same joins.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
     public class SupplierCases : Reporting.wfIRptInterface.IRptInterface
     {
         /// <summary>
+        /// Tables and aliases of the report, without the FROM keyword. Every alias used by
+        /// msGetClause has to be joined here.
+        /// </summary>
+        private const string msCaseTables = "tdSupportCases sc "
+            + "LEFT JOIN tdAddresses a ON sc.AddressID=a.AddressID "
+            + "LEFT JOIN tdSuppliers s ON sc.SupplierID=s.SupplierID "
+            + "LEFT JOIN tdProducts p ON sc.ProductID=p.ProductID";
+
+        /// <summary>
         /// Whitelist for the cboOrder parameter; a requested sort field is used only if it matches
         /// one of these entries, ignoring case.
         /// </summary>
@@ -43,6 +53,25 @@
             }
             else
                 functionReturnValue = Dictionary.gsTranslate(oClientInfo, "Supportfälle nach Lieferanten");
+
+            // Chosen categories follow the translated title, e.g. ", Kategorie Hardware / Drucker".
+            // An ID without a description adds nothing.
+            string sCategories = null;
+            for (int lType = 1; lType <= 3; lType++)
+            {
+                sTemp = XmlFunctions.gsGetXMLText(sParams, "txtCategory" + lType);
+                if (sTemp.bIsNullOrEmpty())
+                    continue;
+                sTemp = DataMethods.gsGetDBValue(oClientInfo, "CategoryDesc", "tdSupportCategories", "CategoryType=" + lType + " AND CategoryID=" + DataTypeFunctions.glCInt(sTemp), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                if (sTemp.bIsNullOrEmpty())
+                    continue;
+                if (sCategories.bIsNotNullOrEmpty())
+                    sCategories += " / ";
+                sCategories += sTemp;
+            }
+            if (sCategories.bIsNotNullOrEmpty())
+                functionReturnValue += ", " + Dictionary.gsTranslate(oClientInfo, "Kategorie") + " " + sCategories;
+
             return functionReturnValue;
         }
 
@@ -96,7 +125,21 @@
             // Priority, Category and CaseText are blank placeholder columns that the row loop
             // fills in. The three subqueries fetch the category description for category types 1
             // to 3. LEFT JOINs keep cases that have no address or product.
-            sSql = "SELECT s.SupplierID as rptGroupValue, CaseID as EntitySupportCases, CaseNumber,  " + "sc.AddressID as EntityAddresses, a.AddressNumber, a.Matchcode,  " + "p.ProductID as EntityProducts, p.ProductNumber,  " + "sc.CreationDate, sc.ChangeDate, " + "convert(nvarchar(20),' ') AS Priority,  " + "CasePriority as hiddenCasePriority,  " + "convert(nvarchar(255),' ') AS Category,  " + "(SELECT CategoryDesc" + " FROM tdSupportCategories sc1" + " WHERE CategoryType=1 AND sc1.CategoryID=Category1) AS hiddenCategory1,  " + "(SELECT CategoryDesc" + " FROM tdSupportCategories sc2" + " WHERE CategoryType=2 AND sc2.CategoryID=Category2) AS hiddenCategory2,  " + "(SELECT CategoryDesc" + " FROM tdSupportCategories sc3" + " WHERE CategoryType=3 AND sc3.CategoryID=Category3) AS hiddenCategory3,  " + "ExpectedCost,CaseDesc,  " + "convert(ntext,' ') AS CaseText," + "SupportQuestion AS hiddenSupportQuestion," + "SupportReply AS hiddenSupportReply " + "FROM tdSupportCases sc " + "LEFT JOIN tdAddresses a ON sc.AddressID=a.AddressID " + "LEFT JOIN tdSuppliers s ON sc.SupplierID=s.SupplierID " + "LEFT JOIN tdProducts p ON sc.ProductID=p.ProductID";
+            sSql = "SELECT s.SupplierID as rptGroupValue, CaseID as EntitySupportCases, CaseNumber,  "
+                + "sc.AddressID as EntityAddresses, a.AddressNumber, a.Matchcode,  "
+                + "p.ProductID as EntityProducts, p.ProductNumber,  "
+                + "sc.CreationDate, sc.ChangeDate, "
+                + "convert(nvarchar(20),' ') AS Priority,  "
+                + "CasePriority as hiddenCasePriority,  "
+                + "convert(nvarchar(255),' ') AS Category,  "
+                + "(SELECT CategoryDesc FROM tdSupportCategories sc1 WHERE CategoryType=1 AND sc1.CategoryID=Category1) AS hiddenCategory1,  "
+                + "(SELECT CategoryDesc FROM tdSupportCategories sc2 WHERE CategoryType=2 AND sc2.CategoryID=Category2) AS hiddenCategory2,  "
+                + "(SELECT CategoryDesc FROM tdSupportCategories sc3 WHERE CategoryType=3 AND sc3.CategoryID=Category3) AS hiddenCategory3,  "
+                + "ExpectedCost,CaseDesc,  "
+                + "convert(ntext,' ') AS CaseText,"
+                + "SupportQuestion AS hiddenSupportQuestion,"
+                + "SupportReply AS hiddenSupportReply "
+                + "FROM " + msCaseTables;
             sClause = msGetClause(oClientInfo, sParams);
             sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
             // only a column of the report sorts it
@@ -186,14 +229,12 @@
         int Reporting.wfIRptInterface.IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
             int lCount, lPageSize;
-            string sClause, sTable;
-
-            // Counts rows over the same joins as the body, apart from tdProducts, using the same
-            // clause; the result is rounded up to whole pages as the body pages, e.g. 41 rows at
-            // page size 20 give 3.
+            string sClause;
+
+            // Counts rows over the same joins as the body, using the same clause; the result is
+            // rounded up to whole pages as the body pages, e.g. 41 rows at page size 20 give 3.
             sClause = msGetClause(oClientInfo, sParams);
-            sTable = "tdSupportCases sc LEFT JOIN tdAddresses a ON sc.AddressID=a.AddressID LEFT JOIN tdSuppliers s ON sc.SupplierID=s.SupplierID";
-            lCount = DataMethods.glGetDBCount(oClientInfo, sTable, sClause, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            lCount = DataMethods.glGetDBCount(oClientInfo, msCaseTables, sClause, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (lCount <= 0)
                 return 0;
             else
@@ -214,21 +255,12 @@
             string functionResult = "sc.SupplierID IS NOT NULL";
             string sTemp = "";
 
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtCaseNumberFromExt");
             // Number bounds are inclusive text comparisons quoted by gsStr2Sql; dates go through
-            // gsDate2Sql.
-            functionResult = DataTools.gsClauseAnd(functionResult, "CaseNumber>=" + DataTools.gsStr2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtCaseNumberToExt");
-            functionResult = DataTools.gsClauseAnd(functionResult, "CaseNumber<=" + DataTools.gsStr2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
-
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtSupplierFromExt");
-            functionResult = DataTools.gsClauseAnd(functionResult, "s.SupplierNumber>=" + DataTools.gsStr2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtSupplierToExt");
-            functionResult = DataTools.gsClauseAnd(functionResult, "s.SupplierNumber<=" + DataTools.gsStr2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtAddressFromExt");
-            functionResult = DataTools.gsClauseAnd(functionResult, "a.AddressNumber>=" + DataTools.gsStr2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtAddressToExt");
-            functionResult = DataTools.gsClauseAnd(functionResult, "a.AddressNumber<=" + DataTools.gsStr2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
+            // gsDate2Sql. A product bound also drops the cases that have no product.
+            functionResult = msAndTextRange(functionResult, sParams, "CaseNumber", "txtCaseNumberFromExt", "txtCaseNumberToExt");
+            functionResult = msAndTextRange(functionResult, sParams, "s.SupplierNumber", "txtSupplierFromExt", "txtSupplierToExt");
+            functionResult = msAndTextRange(functionResult, sParams, "a.AddressNumber", "txtAddressFromExt", "txtAddressToExt");
+            functionResult = msAndTextRange(functionResult, sParams, "p.ProductNumber", "txtProductFromExt", "txtProductToExt");
 
             sTemp = XmlFunctions.gsGetXMLText(sParams, "txtCreationDateFrom");
             functionResult = DataTools.gsClauseAnd(functionResult, "sc.CreationDate>=" + DataTools.gsDate2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
@@ -239,16 +271,14 @@
             sTemp = XmlFunctions.gsGetXMLText(sParams, "txtChangeDateTo");
             functionResult = DataTools.gsClauseAnd(functionResult, "sc.ChangeDate<=" + DataTools.gsDate2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
 
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtCasePriority");
-            // Priority and state are converted to integers before they go into the clause; the
-            // non-empty check is still made on the raw text.
-            int lCasePriority = DataTypeFunctions.glCInt(sTemp);
-            functionResult = DataTools.gsClauseAnd(functionResult, "CasePriority=" + lCasePriority, sTemp.bIsNotNullOrEmpty());
+            functionResult = msAndID(functionResult, sParams, "CasePriority", "txtCasePriority");
             sTemp = XmlFunctions.gsGetXMLText(sParams, "txtHandlingUser");
             functionResult = DataTools.gsClauseAnd(functionResult, "HandlingUser=" + DataTools.gsStr2Sql(sTemp), sTemp.bIsNotNullOrEmpty());
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtCaseState");
-            int lCaseState = DataTypeFunctions.glCInt(sTemp);
-            functionResult = DataTools.gsClauseAnd(functionResult, "CaseState=" + lCaseState, sTemp.bIsNotNullOrEmpty());
+            functionResult = msAndID(functionResult, sParams, "CaseState", "txtCaseState");
+
+            // One category per category type; several chosen types must all match.
+            for (int lType = 1; lType <= 3; lType++)
+                functionResult = msAndID(functionResult, sParams, "Category" + lType, "txtCategory" + lType);
 
             string sFilterClause = XmlFunctions.gsGetXMLText(sParams, "FilterClause");
             // Filter text written against tdSupportCases is moved to the query's alias, e.g.
@@ -259,6 +289,27 @@
             functionReturnValue = functionResult;
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// ANDs inclusive text bounds for sField; a bound whose parameter is empty is left out.
+        /// </summary>
+        private string msAndTextRange(string sClause, string sParams, string sField, string sFromParam, string sToParam)
+        {
+            string sFrom = XmlFunctions.gsGetXMLText(sParams, sFromParam);
+            string sTo = XmlFunctions.gsGetXMLText(sParams, sToParam);
+            sClause = DataTools.gsClauseAnd(sClause, sField + ">=" + DataTools.gsStr2Sql(sFrom), sFrom.bIsNotNullOrEmpty());
+            return DataTools.gsClauseAnd(sClause, sField + "<=" + DataTools.gsStr2Sql(sTo), sTo.bIsNotNullOrEmpty());
+        }
+
+        /// <summary>
+        /// ANDs an ID comparison for sField. The value is converted to an integer before it goes
+        /// into the clause; the non-empty check is made on the raw text.
+        /// </summary>
+        private string msAndID(string sClause, string sParams, string sField, string sParam)
+        {
+            string sValue = XmlFunctions.gsGetXMLText(sParams, sParam);
+            return DataTools.gsClauseAnd(sClause, sField + "=" + DataTypeFunctions.glCInt(sValue), sValue.bIsNotNullOrEmpty());
+        }
         #endregion
     }
 }
